A custom size in this namespace can end up holding only one of its two dimensions, and the object gives no sign of it. Code checking a close-screen request should be able to ask the size itself whether X or Y is the one left out, so it can report the right field. Storing items must stay as permissive as it is now, and an entirely unfilled size must not count as incomplete.

The size class is a plain holder. The Y setter puts whatever it receives into m_Y and the getter hands it back, and the file header says the same of every property: fields are stored and returned unchecked, and the constructors are empty. So a size given only a Y item looks like any other until someone reads both properties and compares them. X and Y only mean something as a pair, unlike a value with an optional sub-item, so this is the class where a half-filled state deserves an answer of its own.

I want two read-only booleans, IsXMissing and IsYMissing, each true only when its own item is absent and the other one is present. A single "incomplete" flag would be smaller, but the caller would then have to work out again which side to name in its message. Throwing from a setter is worse: the two items arrive one after the other, so every size passes through a half-filled state while it is being built, and the first assignment would fail. Computing the answer from the fields on each read also means there is no extra state to keep in step with the setters.

Absence has to be judged without leaning on what kind of type DefineItem is. Comparing through object.Equals with default(CheckData.DefineItem) compiles for a class or a struct. If it is a class, the default is null and an item explicitly set to null counts as absent, which is what I want. If it is a struct, an item deliberately set to its default value cannot be told apart from one never set; I accept that and say so in the comment on the helper.

Take a size where Y is given an item and X is never assigned. Today Y returns that item, X returns the default, and nothing else can be asked. With the new members IsXMissing is true and IsYMissing is false, while X and Y return exactly what they did before. For a freshly constructed size both booleans are false, because neither side has a partner that makes it missing; the same holds once both items are set. A test should pin down all four combinations, plus the case where X is filled in after Y and IsXMissing goes back to false.

The header sentence claiming that each property stores and returns its field would no longer hold, so it has to be narrowed to the DefineItem properties and mention the two derived ones. Nothing calls the new members by itself, so a check that wants to report a half-filled size has to read them. One thing still to be checked is whether any code walks these classes' properties by reflection, since it would now meet two booleans without setters.

@@ -4,7 +4,9 @@
  * only a ThisItem and a Value. Because they live in their own namespace, these are distinct types:
  * an instance of one cannot be passed where the ScanSettingNS class of the same name is expected,
  * and code importing both namespaces must qualify the name. Here too, the constructors are empty
- * and each property stores and returns its field unchecked.
+ * and each DefineItem property stores and returns its field unchecked. CustomSize also has two
+ * read-only properties, IsXMissing and IsYMissing, which tell when only one of its X and Y items
+ * is held; they are worked out from the fields and reject nothing.
  */
 namespace DRADEVIO.OpenAPISDK.MessageScanBrowser4_5Library.Define.DevReqExtCloseScreenNS
 {
@@ -149,6 +151,31 @@
             set { m_Y = value; }
             get { return m_Y; }
         }
+
+        /// <summary>
+        /// True when Y is held but X is not; false when both or neither are held.
+        /// </summary>
+        public bool IsXMissing
+        {
+            get { return !IsHeld(m_X) && IsHeld(m_Y); }
+        }
+
+        /// <summary>
+        /// True when X is held but Y is not; false when both or neither are held.
+        /// </summary>
+        public bool IsYMissing
+        {
+            get { return IsHeld(m_X) && !IsHeld(m_Y); }
+        }
+
+        /// <summary>
+        /// Tells whether an item differs from the default of its type; an item set to that default
+        /// counts as not held.
+        /// </summary>
+        private static bool IsHeld(CheckData.DefineItem item)
+        {
+            return !object.Equals(item, default(CheckData.DefineItem));
+        }
     }
 
     /// <summary>
